A Pricing Basis sheet produced in Arabic is only partly Arabic. When all disciplines are exported together, the linked breakdown cell, the package source cells and the price-basis sentence still say "Mechanical works breakdown" or "Electrical works breakdown" in English. Freight notes typed by the user can also have pieces replaced. With no breakdown to name, the stored price-basis sentence has a hole that the formula would not show.

Make these generated texts fully Arabic, keep freight notes as typed, and make the stored sentence match its formula. Real sheet names in single-discipline exports and all English output must stay as they are.

The Arabic sheet is produced in two steps today. Populate writes English values into the input cells, and LocalizeApprovedBasis then reads those cells back and replaces whatever English it recognises. The second step only knows what the text looks like. It no longer knows which part was generated by the export and which part came from the user. All three problems come from that loss of information or from the separate place where the B14 sentence is cached.

The first problem is the breakdown description. With no discipline given, O8 is joined from phrases such as "Mechanical works breakdown", and each package's source cell is "Auto from " followed by similar phrases. The localisation loop translates the package name in column N and the fragments "Auto from " and " · Freight: " in column O, but nothing touches the phrase itself, and nothing translates O8 at all. Several callers, including the full tender package export, pass no discipline, so this is the ordinary path and not a rare one.

Take an Arabic project with one mechanical item and the freight note "CIF port". The source cell today ends up as "تلقائي من Mechanical works breakdown · الشحن: CIF port". After the change it reads "تلقائي من تحليل أسعار الأعمال الميكانيكية · الشحن: CIF port". O8 moves from "Mechanical works breakdown" to "تحليل أسعار الأعمال الميكانيكية", and because the B14 sentence is built around O8, it becomes Arabic throughout as well.

The second problem is that the replacements run over the complete source text, which includes the freight note. If the user types "Sea · Freight: prepaid", the present code turns the inner fragment into " · الشحن: " too, so the sheet shows "Sea · الشحن: prepaid". A note that contains "Auto from " suffers the same way. Once the sentence is assembled in the right language from its separate parts, there is no search and replace left, and the note is only trimmed, as it already is now.

The third problem sits in the cached B14 value. The Arabic formula has a branch for an empty O8 and shows a complete sentence about the detailed pricing sheet. The cache ignores that branch and always joins the start, O8 and the end. For an all-discipline export with no mechanical or electrical items, O8 is empty, and the stored text is "تستند الأسعار إلى  وأحدث عروض الأسعار المتاحة." with a gap in the middle. A viewer that does not recalculate shows that text, whereas a recalculation shows the other one.

I could extend the read-back pass with two more replacements for the discipline phrases. That would be short, but it makes the second problem worse, because a freight note that mentions "Mechanical works breakdown" would then be altered as well. It would also keep Populate and the localiser tied together by matching literals, where a small rewording on one side silently stops the translation on the other.

So I prefer to choose the language before anything is written. A small record, BasisWording, carries one flag and composes the package name, the breakdown names, the source text, the known country-pack sentences and the B14 sentence. Apply creates it once from the same language comparison it already uses and hands it to Populate and RefreshApprovedCaches. LocalizeApprovedBasis is then left with the fixed template labels, the B14 formula and the right-to-left views.

To name the disciplines in either language, the row loop needs the disciplines and not a finished English string. At present it repeats each package's classification in a switch just to collect them. I let Package record the distinct discipline names from the very sequence it is given, which removes the repeated predicates. They are collected before items are made distinct by id, because the present query also runs over all matching items. That keeps their order and content the same even if two items share an id.

The tax reference, escalation and customs cells get the same treatment, though their result should not move. The switch with the known sentences goes over arm by arm, including the pattern that turns "VAT 15% standard" into the Arabic prefix followed by "15%". Escalation and customs text entered in the project still passes through it, because today an entered sentence that equals a known one is translated, and dropping that would be an unrequested difference. Anything unrecognised comes back unchanged.

The sheet name in a single-discipline export needs care. In that case linkedSheet is a name taken from the workbook, and translating it would point the reader to a sheet that does not exist. It therefore goes into O8 and the source text untouched. The all-discipline phrase is different, because it is composed from the discipline and not looked up in the workbook. There is a cost: if a tab happens to carry exactly that English phrase, the Arabic description no longer repeats it letter for letter. I accept that, since the cell is a description in this mode. I would still check that no other template formula uses O8 as a literal sheet name.

For B14 I keep the three Arabic pieces as constants and build both the formula and the cached value from them. The assembled formula text is identical to the present one, so recalculation gives the same result as before, and the two can no longer drift apart. The cache also stops reading the right-to-left attribute to guess the language. That attribute becomes purely a view setting, and the comments that describe the dependency have to go with it.

English output must not change. The English branches produce the same "Auto from ", " · Freight: " and " works breakdown" pieces in the same order, and the English B14 cache keeps its single sentence. An empty O8 leaves a gap there too. I leave it alone, because the English formula comes from the approved template, and I do not want to put a guessed sentence in the cache when I would first have to check what that formula says. A discipline other than the two known ones also keeps its English phrase in both languages, so nothing is lost if such a value ever turns up.

Ordering becomes less fragile as well. Populate must still run before the cache refresh, since the refresh copies input cells. The label pass, however, no longer depends on finding English text, and the refresh no longer depends on the label pass. I keep the present call sequence because there is no reason to move it, but the comments in Apply and at the top should state the dependency that remains.

The tests worth having follow the three problems. An Arabic all-discipline export with mechanical and electrical items should hold no " works breakdown" in O8, the source cells or the cached B14. A freight note containing both "Auto from " and " · Freight: " should survive literally. An Arabic project without items should cache the same B14 sentence as the formula's empty branch. Beside these, a single-discipline Arabic export should still show the real sheet name, and an English export should give the same texts as today.

@@ -2,11 +2,12 @@
  * Builds a standalone "Pricing Basis" workbook next to a breakdown workbook by filling an embedded
  * approved template from the project's commercial settings and a country pack. Apply drives the
  * sequence: it resolves the country pack and picks the breakdown sheet to link. It then renames
- * the template's only sheet, fills the input cells in columns O and U and the package rows 11–14,
- * optionally localises the sheet to Arabic, and rewrites the cached display values. Localisation
- * must run before the cache refresh, because the refresh copies the already translated input cells
- * and reads the right-to-left flag to choose the sentence language. Finally it saves the file and
- * removes any same-named sheet left in the breakdown workbook.
+ * the template's only sheet, fills the input cells in columns O and U and the package rows 11–14
+ * in the output language, swaps the fixed template labels for Arabic ones where needed, and
+ * rewrites the cached display values. The input cells must be filled before the cache refresh,
+ * because the refresh copies them. BasisWording holds the wording of composed values in both
+ * languages, so no generated text is translated after it was written. Finally it saves the file
+ * and removes any same-named sheet left in the breakdown workbook.
  */
 using System.Globalization;
 using System.Reflection;
@@ -29,9 +30,9 @@
     /// </summary>
     private static readonly Lazy<CountryPackCatalogue> Catalogue = new(LoadCatalogue);
     /// <summary>
-    /// Overwrites English labels and generated values in place with Arabic text and switches every
-    /// sheet view to right-to-left; input cells holding user text it does not recognise are left
-    /// unchanged.
+    /// Overwrites the template's fixed English labels in place with Arabic text, gives B14 its
+    /// Arabic formula and switches every sheet view to right-to-left; the input cells stay as
+    /// Populate wrote them.
     /// </summary>
     private static void LocalizeApprovedBasis(QsWorkbookPackage book, string part)
     {
@@ -48,46 +49,10 @@
             QsWorkbookPackage.SetText(QsWorkbookPackage.Cell(book.Row(part, QsWorkbookPackage.AddressRow(label.Key)),
                 QsWorkbookPackage.Column(label.Key)), label.Value);
 
-        // Rows 11–14 are the four package rows written by Populate; only the exact package names
-        // and the two English fragments Populate adds to the source text are translated.
-        foreach (var row in Enumerable.Range(11, 4))
-        {
-            var package = QsWorkbookPackage.Cell(book.Row(part, row), "N");
-            var value = book.Text(package);
-            QsWorkbookPackage.SetText(package, value switch { "Mechanical" => "ميكانيكا", "Electrical" => "كهرباء", "ELV" => "التيار الخفيف", "Infrastructure/Utilities" => "البنية التحتية / المرافق", _ => value });
-
-            var source = QsWorkbookPackage.Cell(book.Row(part, row), "O");
-            QsWorkbookPackage.SetText(source, book.Text(source)
-                .Replace("Auto from ", "تلقائي من ", StringComparison.Ordinal)
-                .Replace(" · Freight: ", " · الشحن: ", StringComparison.Ordinal));
-        }
-        // U6–U8 hold the tax reference, escalation and customs texts; only known country-pack
-        // sentences are translated.
-        foreach (var address in new[] { "U6", "U7", "U8" })
-        {
-            var value = book.Text(QsWorkbookPackage.Cell(book.Row(part, QsWorkbookPackage.AddressRow(address)), QsWorkbookPackage.Column(address)));
-            // The pattern arm strips the leading "VAT " and the trailing " standard", so "VAT 15%
-            // standard" keeps "15%" after the Arabic prefix.
-            var translated = value switch
-            {
-                "VAT not currently implemented" => "ضريبة القيمة المضافة غير مطبقة حالياً",
-                "No federal VAT; state/local sales/use tax varies" => "لا توجد ضريبة قيمة مضافة اتحادية؛ وتختلف ضرائب المبيعات والاستخدام محلياً",
-                "Project-country VAT/GST/Sales Tax" => "ضريبة القيمة المضافة / السلع والخدمات / المبيعات حسب بلد المشروع",
-                "Project-specific / HS-code-specific; no hardcoded percentage." => "حسب المشروع / رمز النظام المنسق؛ دون نسبة ثابتة مسبقاً.",
-                "Excluded unless specifically stated in tender/commercial conditions." => "مستثنى ما لم يُذكر صراحةً في شروط العطاء / الشروط التجارية.",
-                "VAT 14% standard; current construction-contract rules apply" => "ضريبة القيمة المضافة الأساسية 14%؛ وتطبق القواعد الحالية لعقود الإنشاءات",
-                var v when v.StartsWith("VAT ", StringComparison.Ordinal) && v.EndsWith("% standard", StringComparison.Ordinal) => "ضريبة القيمة المضافة الأساسية " + v[4..^9],
-                _ => value
-            };
-            QsWorkbookPackage.SetText(QsWorkbookPackage.Cell(book.Row(part, QsWorkbookPackage.AddressRow(address)), QsWorkbookPackage.Column(address)), translated);
-        }
-
-        // Makes the preserved approved formulas mechanically self-labelling. The source-sheet name
-        // is substituted directly into the Arabic sentence, without inserting any ASCII words.
+        // Only the formula is replaced here; RefreshApprovedCaches writes the matching cached
+        // sentence from the same wording.
         QsWorkbookPackage.Cell(book.Row(part, 14), "B").Element(QsWorkbookPackage.S + "f").Value =
-            "IF($O$8=\"\",\"تستند الأسعار إلى ورقة تحليل الأسعار التفصيلية وأحدث عروض الأسعار المتاحة.\",\"تستند الأسعار إلى \"&$O$8&\" وأحدث عروض الأسعار المتاحة.\")";
-        // RefreshApprovedCaches later reads this attribute on the first view to decide whether the
-        // B14 cache is written in Arabic.
+            BasisWording.ArabicPriceBasisFormula;
         foreach (var view in book.Xml(part).Descendants(QsWorkbookPackage.S + "sheetView"))
             view.SetAttributeValue("rightToLeft", 1);
     }
@@ -96,7 +61,7 @@
     /// Writes stored values into the display cells so viewers that do not recalculate show the same
     /// results as the template formulas, then asks Excel to recalculate fully on load.
     /// </summary>
-    private static void RefreshApprovedCaches(QsWorkbookPackage book, string part)
+    private static void RefreshApprovedCaches(QsWorkbookPackage book, string part, BasisWording wording)
     {
         var s = QsWorkbookPackage.S;
         XElement CellAt(string a) => QsWorkbookPackage.Cell(book.Row(part, QsWorkbookPackage.AddressRow(a)), QsWorkbookPackage.Column(a));
@@ -132,8 +97,7 @@
                 currency == "USD" ? C("O5") : C("Q" + source);
             V("I" + row, rate, rate.Length > 0);
         }
-        var arabic = (string?)Enumerable.First(book.Xml(part).Descendants(s + "sheetView")).Attribute("rightToLeft") == "1";
-        V("B14", arabic ? "تستند الأسعار إلى " + C("O8") + " وأحدث عروض الأسعار المتاحة." : "Prices are based on " + C("O8") + " and latest available quotations.");
+        V("B14", wording.PriceBasis(C("O8")));
         // Without calcPr nothing is changed, and Excel's own calculation settings apply.
         if (book.Xml("xl/workbook.xml").Root!.Element(s + "calcPr") is { } calc)
         {
@@ -190,12 +154,13 @@
         approved.Xml("xl/workbook.xml").Descendants(QsWorkbookPackage.S + "sheet").Single().SetAttributeValue("name", SheetName);
         PricingBasisExternalReferences.Convert(approved, targetSource, SheetName, existingNames,
             Path.GetFileName(workbookPath));
-        // Populate writes English values; Arabic localisation must follow it so its replacements
-        // find that English text.
-        Populate(approved, sourcePart, project, selection, discipline, stage, linkedSheet);
-        if (selection.Language == "ar")
+        // Chosen once, so the input cells, the labels and the cached B14 sentence share one
+        // language. The refresh comes last because it copies the input cells.
+        var wording = new BasisWording(selection.Language == "ar");
+        Populate(approved, sourcePart, project, selection, discipline, stage, linkedSheet, wording);
+        if (wording.Arabic)
             LocalizeApprovedBasis(approved, sourcePart);
-        RefreshApprovedCaches(approved, sourcePart);
+        RefreshApprovedCaches(approved, sourcePart, wording);
         WorkbookProfileMetadata.Apply(approved, project.OutputIdentity);
         approved.Save(destination, token, overwrite);
         // Runs only after the separate basis file has been saved.
@@ -209,11 +174,12 @@
     }
 
     /// <summary>
-    /// Fills the template's input cells; the display cells are derived later by
-    /// RefreshApprovedCaches.
+    /// Fills the template's input cells, composing generated text in the language of the given
+    /// wording; the display cells are derived later by RefreshApprovedCaches.
     /// </summary>
     private static void Populate(QsWorkbookPackage book, string sheetPart, ProjectState project,
-        CountryPackSelection selection, MepDiscipline? discipline, WorkStage? stage, string linkedSheet)
+        CountryPackSelection selection, MepDiscipline? discipline, WorkStage? stage, string linkedSheet,
+        BasisWording wording)
     {
         var basis = project.QsProfile;
         var c = basis.CommercialBasis ?? new();
@@ -235,16 +201,22 @@
         Text("O7", c.QuotationValidity?.Trim() ?? "");
         // Without a discipline, O8 lists the discipline breakdowns present among all mechanical
         // and electrical items, before any scope filtering, for example "Mechanical works
-        // breakdown / Electrical works breakdown".
+        // breakdown / Electrical works breakdown" in English. With a discipline it holds a real
+        // sheet name, which is never translated.
         Text("O8", discipline is null
-            ? string.Join(" / ", new[] { "Mechanical", "Electrical" }.Where(d => project.MechanicalItems.Concat(project.ElectricalItems).Any(i => i.Discipline.ToString() == d)).Select(d => d + " works breakdown"))
+            ? wording.BreakdownNames(new[] { "Mechanical", "Electrical" }
+                .Where(d => project.MechanicalItems.Concat(project.ElectricalItems).Any(i => i.Discipline.ToString() == d)))
             : linkedSheet);
         Text("U3", selection.DisplayName);
         Text("U4", c.FuelBasis?.Trim() ?? "");
         Text("U5", string.IsNullOrWhiteSpace(c.FuelUnit) ? selection.FuelUnit : c.FuelUnit.Trim());
-        Text("U6", selection.TaxReference);
-        Text("U7", string.IsNullOrWhiteSpace(c.EscalationBasis) ? selection.EscalationDefault : c.EscalationBasis.Trim());
-        Text("U8", string.IsNullOrWhiteSpace(c.CustomsBasis) ? selection.CustomsPolicy : c.CustomsBasis.Trim());
+        // Project text goes through CountryText too, so an entry that equals a known country-pack
+        // sentence is translated like the default; any other entry is kept.
+        Text("U6", wording.CountryText(selection.TaxReference));
+        Text("U7", wording.CountryText(string.IsNullOrWhiteSpace(c.EscalationBasis)
+            ? selection.EscalationDefault : c.EscalationBasis.Trim()));
+        Text("U8", wording.CountryText(string.IsNullOrWhiteSpace(c.CustomsBasis)
+            ? selection.CustomsPolicy : c.CustomsBasis.Trim()));
 
         // Only base-tender items from included scope packages are priced, narrowed further by the
         // optional discipline and stage.
@@ -273,20 +245,10 @@
                 foreach (var column in new[] { "N", "O", "P", "Q", "R", "S" }) Number(column + row, null);
                 continue;
             }
-            Text("N" + row, package.Name);
-            // Repeats the package's classification to list the distinct disciplines feeding it; an
-            // ELV package with mechanical and electrical items yields both breakdown names.
-            var source = string.Join(" / ", items
-                .Where(item => package.Name switch
-                {
-                    "Mechanical" => item.Discipline == MepDiscipline.Mechanical && !IsInfrastructure(item),
-                    "Electrical" => item.Discipline == MepDiscipline.Electrical && !IsElv(item) && !IsInfrastructure(item),
-                    "ELV" => IsElv(item), _ => IsInfrastructure(item)
-                })
-                .Select(item => item.Discipline + " works breakdown").Distinct());
-            var workbookSource = "Auto from " + (discipline is null ? source : linkedSheet);
-            if (!string.IsNullOrWhiteSpace(c.FreightBasis)) workbookSource += " · Freight: " + c.FreightBasis.Trim();
-            Text("O" + row, workbookSource);
+            Text("N" + row, wording.PackageName(package.Name));
+            // An ELV package with mechanical and electrical items yields both breakdown names.
+            var source = discipline is null ? wording.BreakdownNames(package.Disciplines) : linkedSheet;
+            Text("O" + row, wording.PackageSource(source, c.FreightBasis));
             Text("P" + row, currency);
             // The override is always cleared, so a non-base, non-USD currency shows no rate until
             // someone enters one.
@@ -296,16 +258,23 @@
         }
     }
 
-    private sealed record PackageBasis(string Name, int Count, decimal? Overhead, decimal? Profit);
+    /// <summary>
+    /// Name and Disciplines are language-neutral keys; BasisWording turns them into sheet text.
+    /// </summary>
+    private sealed record PackageBasis(string Name, int Count, decimal? Overhead, decimal? Profit,
+        IReadOnlyList<string> Disciplines);
     /// <summary>
     /// Averages each rate over the package's distinct item ids, so an item appearing twice counts
-    /// once; an empty package gets null rates.
+    /// once; an empty package gets null rates. The disciplines are collected from every item, in
+    /// order of first appearance.
     /// </summary>
     private static PackageBasis Package(string name, IEnumerable<BoqItem> source)
     {
-        var items = source.DistinctBy(i => i.Id).ToArray();
+        var all = source.ToArray();
+        var items = all.DistinctBy(i => i.Id).ToArray();
         return new(name, items.Length, items.Length == 0 ? null : items.Average(i => i.OverheadsRate),
-            items.Length == 0 ? null : items.Average(i => i.TargetProfitMarginRate));
+            items.Length == 0 ? null : items.Average(i => i.TargetProfitMarginRate),
+            all.Select(i => i.Discipline.ToString()).Distinct().ToArray());
     }
     /// <summary>
     /// Matches keywords as plain substrings of the upper-cased system, section and description, so
@@ -334,6 +303,80 @@
             "INCLUDED" => "شامل", "EXCLUDED" => "غير شامل", "NOT APPLICABLE" => "غير مطبق", "PROJECT SPECIFIC" => "حسب المشروع",
             _ => value.Trim()
         } : value.Trim();
+    /// <summary>
+    /// Composes the generated sheet text in English or Arabic from its separate parts, so sheet
+    /// names and freight notes are inserted as given and never searched for English fragments.
+    /// </summary>
+    private sealed record BasisWording(bool Arabic)
+    {
+        private const string ArabicPriceBasisStart = "تستند الأسعار إلى ";
+        private const string ArabicPriceBasisEnd = " وأحدث عروض الأسعار المتاحة.";
+        private const string ArabicPriceBasisUnlinked =
+            "تستند الأسعار إلى ورقة تحليل الأسعار التفصيلية وأحدث عروض الأسعار المتاحة.";
+
+        /// <summary>
+        /// Built from the same pieces as PriceBasis, so the formula and its cached value agree.
+        /// </summary>
+        public static string ArabicPriceBasisFormula =>
+            "IF($O$8=\"\",\"" + ArabicPriceBasisUnlinked + "\",\"" + ArabicPriceBasisStart +
+            "\"&$O$8&\"" + ArabicPriceBasisEnd + "\")";
+
+        /// <summary>
+        /// The cached B14 sentence; in Arabic an empty source gives the formula's own fallback.
+        /// </summary>
+        public string PriceBasis(string source)
+        {
+            if (!Arabic) return "Prices are based on " + source + " and latest available quotations.";
+            return source.Length == 0
+                ? ArabicPriceBasisUnlinked
+                : ArabicPriceBasisStart + source + ArabicPriceBasisEnd;
+        }
+
+        public string PackageName(string name) => !Arabic ? name : name switch
+        {
+            "Mechanical" => "ميكانيكا",
+            "Electrical" => "كهرباء",
+            "ELV" => "التيار الخفيف",
+            "Infrastructure/Utilities" => "البنية التحتية / المرافق",
+            _ => name
+        };
+
+        public string BreakdownNames(IEnumerable<string> disciplines) =>
+            string.Join(" / ", disciplines.Select(BreakdownName));
+
+        /// <summary>
+        /// A discipline without an Arabic phrase keeps the English one.
+        /// </summary>
+        private string BreakdownName(string discipline) => (Arabic, discipline) switch
+        {
+            (true, "Mechanical") => "تحليل أسعار الأعمال الميكانيكية",
+            (true, "Electrical") => "تحليل أسعار الأعمال الكهربائية",
+            _ => discipline + " works breakdown"
+        };
+
+        public string PackageSource(string breakdown, string? freight)
+        {
+            var text = (Arabic ? "تلقائي من " : "Auto from ") + breakdown;
+            if (string.IsNullOrWhiteSpace(freight)) return text;
+            return text + (Arabic ? " · الشحن: " : " · Freight: ") + freight.Trim();
+        }
+
+        /// <summary>
+        /// Translates only known country-pack sentences. The pattern arm strips the leading "VAT "
+        /// and the trailing " standard", so "VAT 15% standard" keeps "15%" after the Arabic prefix.
+        /// </summary>
+        public string CountryText(string value) => !Arabic ? value : value switch
+        {
+            "VAT not currently implemented" => "ضريبة القيمة المضافة غير مطبقة حالياً",
+            "No federal VAT; state/local sales/use tax varies" => "لا توجد ضريبة قيمة مضافة اتحادية؛ وتختلف ضرائب المبيعات والاستخدام محلياً",
+            "Project-country VAT/GST/Sales Tax" => "ضريبة القيمة المضافة / السلع والخدمات / المبيعات حسب بلد المشروع",
+            "Project-specific / HS-code-specific; no hardcoded percentage." => "حسب المشروع / رمز النظام المنسق؛ دون نسبة ثابتة مسبقاً.",
+            "Excluded unless specifically stated in tender/commercial conditions." => "مستثنى ما لم يُذكر صراحةً في شروط العطاء / الشروط التجارية.",
+            "VAT 14% standard; current construction-contract rules apply" => "ضريبة القيمة المضافة الأساسية 14%؛ وتطبق القواعد الحالية لعقود الإنشاءات",
+            var v when v.StartsWith("VAT ", StringComparison.Ordinal) && v.EndsWith("% standard", StringComparison.Ordinal) => "ضريبة القيمة المضافة الأساسية " + v[4..^9],
+            _ => value
+        };
+    }
     private static CountryPackCatalogue LoadCatalogue()
     {
         var assembly = typeof(PricingBasisWorkbookIntegrator).Assembly;
